In the property grid, a collapsed channel row is labelled only by its position, such as "Channel 2". The text beside the name is whatever the channel object's plain string conversion gives, and the channel's description appears only through the descriptor's help text. With several channels, the user has to select or expand rows to find the right one.

Show each channel's description, on a single line, as the text of its row. A channel whose description is missing or blank should keep the text it has today. Row names, expansion and the full help text must stay as they are.

Each channel row is a ChannelPropertyDescriptor, and its constructor fixes two things: the name, built as "Channel " plus index + 1, and a TypeConverterAttribute pointing at ExpandableObjectConverter. The name tells the user where the channel sits in the scan and nothing else. The converter gives the row its expand box, and it is also what the grid asks for the text in the value column.

ExpandableObjectConverter adds nothing of its own for text. It inherits the plain TypeConverter behaviour, which for an ordinary object comes down to ToString. If a channel class does not override ToString, the value column shows the full type name, so two channels of the same class look identical until they are opened. Whether the concrete classes override it still has to be checked, but nothing in the descriptor ensures a useful text either way.

The information is already at hand. The descriptor overrides Description and returns _collection[_index].Description, so the channel can describe itself and the grid can show that as help for the selected row. That helps once the user has picked a row, but not while they are scanning down the list to decide which one to pick. What is missing is the same text in the collapsed row.

The natural place for this is the converter, because turning a value into the text of a grid cell is a converter's job. I derive a small ChannelRowConverter from ExpandableObjectConverter and override only ConvertTo. Everything else is inherited, including the listing of the channel's own properties, so the expand box and the editable fields below the row keep working. The descriptor then names this converter in its attribute in place of the general one.

I consider putting the description into the row name instead, giving something like "Channel 2: ...". I reject that because the name identifies the property. A description that changes while the user edits a field would change the identity of the row, and anything that looks a row up as "Channel 2" would stop finding it. Keeping the name purely positional also matches what the header comment promises.

Another option is to rely on ToString in every channel class. That spreads a grid concern over all implementations of IChannelConfig, and a new channel class could forget it without anyone noticing. Description is already reachable through the interface, so a single converter covers every channel, whatever its concrete type.

A row has a single line, while a description may be written for the help area and contain line breaks. The converter therefore splits the description on whitespace and joins the words with single spaces. This also collapses runs of spaces and tabs and trims both ends, which is harmless in a cell. The Description override is untouched and still hands over the original text with its breaks, so the help stays complete.

Take a second channel whose description is "Absorbance", a line break, then "at 450 nm". Today the row is named "Channel 2" and its text is the result of the channel's ToString, with the description reaching the grid only through the descriptor's Description. With the new converter the name is still "Channel 2", the row text is "Absorbance at 450 nm", and the help text still has its line break.

Now take a channel whose description is null, empty or only spaces. Splitting three spaces yields no words, so the joined text is empty, and a null or empty description passes through the helper as it is. In each case ConvertTo falls through to the base implementation, which gives exactly the text the row has today. An empty cell would be worse than the present one, so I prefer this fallback to showing nothing.

The override is narrow on purpose. It acts only when the destination type is string and the value is an IChannelConfig. A null value, a foreign object or another destination type goes straight to the base class, with the same results and the same exceptions as before. ConvertTo takes a CultureInfo, so System.Globalization has to be imported; the description is used as the channel supplies it, and the culture plays no part in shaping it.

The converter is a private nested class, like the descriptor that uses it, because no other code has a reason to name it. The component model creates it through its implicit public parameterless constructor, which works for a nested type under normal trust. Callers are unaffected: the settings classes only create the collection and add channels to it, and the assay teach-in mode takes the channels through ToList, so none of them deals with row text.

One point needs checking in the running grid. If a channel builds its description from its own fields, editing such a field below the row changes the description, but the grid may keep painting the collapsed text it already has until it refreshes. The converter itself stores nothing and reads the description on every call, so a refresh always brings the current text. If the delay proves annoying, the remedy probably belongs on the channel's properties, as attributes that notify the parent row, and not here.

A test should take a descriptor from GetProperties for a collection of stub channels and call ConvertToString on its Converter with the stub. It should pin down that a one-line description comes back unchanged, that a description with a line break comes back on one line while the descriptor's Description keeps the break, and that null, empty and blank descriptions give the stub's ToString result. It should also assert that the names are still "Channel 1" and "Channel 2", and that GetPropertiesSupported remains true, so the expand box cannot be lost by accident. The comments that describe the rows need to mention the new text too, since they are where the grid's behaviour is explained.

@@ -2,22 +2,25 @@
  * Keeps IChannelConfig objects in a list and describes itself to a property grid as one read-only,
  * expandable property per channel, named by its 1-based position. GetProperties builds a fresh
  * ChannelPropertyDescriptor for each index on every call. Each descriptor reads its channel by
- * index, and takes its value, type and description from that channel. Because the expandable
- * converter lists the channel's own properties, the user can edit the channel's fields, but the
- * row itself cannot be replaced.
+ * index, and takes its value, type and description from that channel. ChannelRowConverter puts
+ * the channel's description, on one line, beside the row's name, so that the channels can be told
+ * apart while their rows are collapsed. Because that converter is an expandable one and lists the
+ * channel's own properties, the user can edit the channel's fields, but the row itself cannot be
+ * replaced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CYVELIA.SVReader.Interfaces;
 
 namespace CYVELIA.SVReader.Modes.TeachIn.AssayTeachIn.Channels.Model
 {
     /// <summary>
     /// The acquisition channels of an assay, in scan order, as a property grid shows them: one
-    /// expandable row per channel ("Channel 1", "Channel 2", ...) whose rows edit the channel
-    /// itself.
+    /// expandable row per channel ("Channel 1", "Channel 2", ...) with the channel's description
+    /// as its text, whose rows edit the channel itself.
     /// </summary>
     internal class ChannelCollection : CollectionBase, ICustomTypeDescriptor
     {
@@ -59,7 +62,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attribute filter is ignored and every channel yields a row; with three channels
-            // the rows are "Channel 1" to "Channel 3".
+            // the rows are "Channel 1" to "Channel 3", each showing its channel's description as
+            // the row text.
             var properties = new PropertyDescriptorCollection(null);
             for (int i = 0; i < List.Count; i++)
             {
@@ -94,6 +98,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives a channel row its text. Everything else, above all the expand box and the list of
+        /// the channel's own properties, comes from ExpandableObjectConverter.
+        /// </summary>
+        private class ChannelRowConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var channel = value as IChannelConfig;
+                if (channel != null && destinationType == typeof(string))
+                {
+                    string rowText = ToSingleLine(channel.Description);
+                    if (!string.IsNullOrEmpty(rowText))
+                    {
+                        return rowText;
+                    }
+                }
+
+                // A channel without a usable description keeps the default text, which is better
+                // than an empty cell; other values and destination types are not handled here.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// A grid row has one line only, so line breaks and runs of whitespace become single
+            /// spaces. A description of nothing but whitespace gives an empty text.
+            /// </summary>
+            private static string ToSingleLine(string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                // A null separator array makes Split break at every whitespace character.
+                string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
         private class ChannelPropertyDescriptor : PropertyDescriptor
         {
             private readonly ChannelCollection _collection;
@@ -104,14 +148,18 @@
             private readonly int _index;
 
             public ChannelPropertyDescriptor(ChannelCollection collection, int index)
-                : base("Channel " + (index + 1), new Attribute[] { new TypeConverterAttribute(typeof(ExpandableObjectConverter)) })
+                : base("Channel " + (index + 1), new Attribute[] { new TypeConverterAttribute(typeof(ChannelRowConverter)) })
             {
                 // The base name comes from the index, so index 0 becomes "Channel 1", and
-                // ExpandableObjectConverter gives the row its expand box.
+                // ChannelRowConverter gives the row its text and its expand box.
                 _collection = collection;
                 _index = index;
             }
 
+            /// <summary>
+            /// The channel's description as it was written, line breaks included, for the grid's
+            /// help text; the row itself shows it on one line.
+            /// </summary>
             public override string Description
             {
                 get { return _collection[_index].Description; }
